IsPensionSchemeActive gives the wrong answer on an employee's last day in the scheme when the process date carries a time of day. With a leaving date of midnight on 31 March and a process date of 14:30 that same day, the employee is reported as already out, although the leaving day is meant to count as active. The result should depend only on the calendar days: active through the whole leaving day, inactive from the next day, whatever time either date carries. Answers for other days, for employees with no leaving date, and the recorded leaving date itself must not change.

IsPensionSchemeActive answers whether an employee still belongs to the pension scheme on a given process date. When LeftScheme has a value it returns LeftScheme >= currentProcessDate, and when it has none it returns true. The rule it aims at is stated in its own comment: a leaving date equal to the process date still counts as active, and a leaving date one day before it counts as inactive. That is a rule about days.

The comparison, however, is not about days. Both operands are DateTime values, one of them nullable, and >= on them compares the full instant, including hours, minutes and smaller parts. The comment above the test admits as much, but only looks at the harmless direction, where the leaving date has a time later than a midnight process date. The other direction is where the result goes wrong.

Take a leaving date of 31 March 2024 at 00:00, which is what a date with no time entered normally looks like, and a process date of 31 March 2024 at 14:30. The present test asks whether midnight is at or after half past two in the afternoon, so it returns false. The employee is treated as having left on a day that the stated rule counts as a day of membership. With the same leaving date and a process date of 31 March at 00:00, the answer is true. Two calls about the same day disagree, and nothing but the clock separates them.

The reverse arrangement shows why this can go unnoticed. If the leaving date is 31 March at 17:00 and the process date is 31 March at midnight, the present test returns true, which is right. If the process date is 31 March at 17:30, it returns false, which is wrong for the same reason as before. So the fault needs a process date whose time is later than the time on the leaving date, and a caller that always passes midnight never meets it. The signature takes any DateTime, though, and nothing in the method asks for midnight or says that it matters.

The fix is to compare the day of each value. Inside the HasValue branch I take LeftScheme.Value.Date and currentProcessDate.Date and return whether the first is on or after the second. For the first example that is 31 March against 31 March, so the result becomes true. For the 17:00 and 17:30 pair it is again the same day on both sides, and again true. With a process date of 1 April at 00:00, or at any other time on 1 April, the leaving day is smaller and the result is false.

It is worth being sure that no other answers move. If the two values fall on different days, the one on the later day is later as a full instant too, whatever the times are, so comparing days and comparing instants agree. They can only differ when both values fall on the same day, and there the new answer is always true. The whole effect is therefore that some false results on the leaving day turn into true ones. No result turns from true to false.

Trimming both sides matters. If I trimmed only the process date, the examples above would come out right, since a leaving date with a time is never before midnight of its own day. But the correctness would then rest on that small argument, and a reader would have to work out why one side keeps its time and the other does not. If I trimmed only the leaving date, a process date of 14:30 would still fail on the last day. Taking the day of both states the rule directly.

Another place I considered is the LeftScheme property. Its setter could cut the time off as the value arrives, and then only the process date would need attention in the method. I don't want that. The mapping class carries LeftScheme between this class and the stored entity, so a setter that alters the value would probably end up rewriting saved leaving dates as a side effect of loading and saving. The recorded value may be of use to someone as entered, and the question of membership can be answered without touching it. LeftScheme stays a plain automatic property.

Asking callers to pass a midnight value is the other alternative, and it is weaker. Every present and future caller would have to know about it, and one that forgets gets a wrong answer for a single day per leaver, which is hard to spot. The method owns the rule, so the method should be robust to the time of day.

The hash also takes LeftScheme, and I leave that call as it is. Two memberships that differ only in the time on the leaving date now always give the same answer from IsPensionSchemeActive, yet the hash is still handed the full value. That is deliberate: the hash is about what the record holds, and probably serves to notice that a record has changed, so dropping the time there could hide a real difference in the data. Since this could look like an oversight once the membership test works by day, a short comment at that call says why the two differ.

Time zones are a neighbouring matter that I leave alone. DateTime comparison pays no attention to Kind, and taking Date keeps the Kind without converting anything, so a UTC value set against a local one is treated as it is today, by the figures it carries. If a leaving date were recorded in UTC and the process date were local, the days could differ near midnight, but that is a question of how dates enter the system and has to be settled there.

There is no new way to fail. LeftScheme.Value is read only after HasValue has been checked, and Date works over the entire DateTime range, including the minimum and maximum values. An open-ended leaving date stored as DateTime.MaxValue, if anyone uses one, still compares as later than or equal to every process day. A missing leaving date still falls through to the final return and gives true.

The comments need care because several describe the old comparison. The remark that the time part is included becomes false and has to go, replaced by one saying that only the days count and why. The summary for the method gains the rule, the empty param and returns tags get real text, and the property gets a short description saying that the leaving day is the last day of membership. The overview at the top says that membership is decided from LeftScheme alone, which remains true, but it should also say that it is decided by calendar day.

Tests should pin down the boundary from both sides. For a leaving date of 31 March at midnight, a process date of 31 March at 00:00, at 14:30 and at 23:59:59 should all give true, while 30 March at any time gives true and 1 April at 00:00 gives false. A second group should put a time on the leaving date, such as 17:00, and check 17:30 that day as true and 1 April at 00:00 as false. One case with no leaving date should give true, and one should read LeftScheme back after the call and find its time intact, which guards against someone later moving the trimming into the setter.

@@ -4,8 +4,9 @@
  * fixed-or-percentage settings, a leaving date and an override amount with its type. Clone and
  * GetHashCode both walk the same set of settable properties, so a property added to the class must
  * be added to both to keep copies and hashes consistent. IsPensionSchemeActive decides membership
- * from LeftScheme alone. GetValidationData reaches year-to-date figures through Navigation, so a
- * navigation of the expected interface must be attached before it is called.
+ * from LeftScheme alone, by calendar day: the leaving day is the last day of membership, and the
+ * time part of either date plays no part. GetValidationData reaches year-to-date figures through
+ * Navigation, so a navigation of the expected interface must be attached before it is called.
  */
 using System;
 using SDK.DomainServices;
@@ -64,6 +65,11 @@
 
             public PensionContributionType LocalEmployerPercentageFixFlag { get; set; }
 
+            /// <summary>
+            /// The last day on which the employee belongs to the scheme, or null when the employee
+            /// has not left. The value is kept exactly as given, including any time of day, but
+            /// IsPensionSchemeActive looks only at the day.
+            /// </summary>
             public DateTime? LeftScheme { get; set; }
 
             public double? EmployeeOverrideAmount { get; set; }
@@ -73,19 +79,30 @@
             public virtual bool ContractuallyEnrolled { get; set; }
 
             /// <summary>
-            /// Is the employee currently contributing to the pension scheme
+            /// Is the employee currently contributing to the pension scheme. Membership is decided
+            /// by calendar day: it lasts through the whole of the leaving day and ends at the start
+            /// of the next one.
             /// </summary>
-            /// <param name="currentProcessDate"></param>
-            /// <returns></returns>
+            /// <param name="currentProcessDate">
+            /// The day being processed. Any time of day it carries is ignored.
+            /// </param>
+            /// <returns>
+            /// True when there is no leaving date, or when the process day is on or before the
+            /// leaving day; otherwise false.
+            /// </returns>
             public bool IsPensionSchemeActive(DateTime currentProcessDate)
             {
-                // DateTime comparison includes the time part, so a leaving date carrying a time
-                // later than a midnight process date still counts as on or after it.
                 if (LeftScheme.HasValue)
                 {
-                    // A leaving date equal to the process date still counts as active; a leaving
-                    // date one day before it counts as inactive.
-                    return (LeftScheme >= currentProcessDate);
+                    // Only the days are compared. With the time parts left in, a process date of
+                    // 14:30 on the leaving day would fall after a leaving date held as midnight,
+                    // and the employee would lose the last day of membership.
+                    var leavingDay = LeftScheme.Value.Date;
+                    var processDay = currentProcessDate.Date;
+
+                    // A leaving day equal to the process day still counts as active; a leaving
+                    // day one day before it counts as inactive.
+                    return leavingDay >= processDay;
                 }
 
                 // No leaving date means the employee has not left, whatever the process date.
@@ -141,6 +158,8 @@
                 Hash(ref code, LocalEmployeePercentageFixFlag);
                 Hash(ref code, LocalEmployerPercentageFixAmount);
                 Hash(ref code, LocalEmployerPercentageFixFlag);
+                // Passed in whole, time of day included, although IsPensionSchemeActive looks only
+                // at the day: the hash covers what the record holds, not what it means.
                 Hash(ref code, LeftScheme);
                 Hash(ref code, EmployeeOverrideAmount);
                 Hash(ref code, Override);
